A solved cipher only ever brings a defect down one stage, so a defect that has escalated to stage 2 needs three solves before it is repaired. Designers need a per-defect setting that makes a single solve repair the defect completely from whatever stage it has reached. Everything that reacts to a repair must still be told, and existing defects must behave as before.

OnCrypticSuccess treats a solve as one rung down. It takes the clicker off the active stage's interaction, raises the defect-wide Repaired event only when activeStageIndex is 0 or less, and then decrements the index; only a result of -1 leads to the fully repaired branch. That suits a defect that should be worked down patiently, but the component offers no choice. The serialized options at the top, useRootTarget and useParentTarget, concern targeting and say nothing about how much a solve is worth.

I want a serialized boolean beside those two, repairFullyOnSolve, which is false unless someone ticks it. When it is set and the active stage is above 0, the handler walks the index down to 0 and then carries on into the existing code. From there the solve looks exactly like a solve at stage 0: Repaired fires, the index goes to -1, and the usual full-repair path runs. The alternative is to invoke the success handler repeatedly, but that would announce CrypticSolved several times for one cipher and briefly put every intermediate stage back into force, so I prefer the direct descent.

Two details decide the order inside the descent. Stat modifiers may sit on targets belonging to the solved stage, so ApplyStageModifiers(false) has to run while the index still points there; after the walk it would only look at stage 0. The clicker removal already happens ahead of this point, so it also uses the right stage. The second detail is the per-stage Repaired events. Effects attached to stages 2 and 1 may be waiting for them, so each stage above 0 raises its own, highest first, before the defect-wide one. The animation controller and the ping condition both subscribe to the defect-wide event, which is why it must not be skipped.

Take a defect at activeStageIndex 2. Today a solve raises stage 2's Repaired alone and leaves the index at 1, so two more solves are needed. With the option on, the same solve raises Repaired for stage 2, then stage 1, then the defect itself, and the decrement that follows gives -1. At index 0 the new block is skipped whatever the setting, so the result is the same as now: the defect-wide event, then -1. With the option off, index 2 still goes to 1 and only stage 2's event fires.

The comments describing the one-stage descent need to admit the new case, including the opening summary and the worked example by the decrement. A test should pin the event order from stage 2 with the option on, that the defect ends inactive, and that a target owned only by stage 2 keeps none of its modifiers. It should also solve from stage 2 with the option off and find the index at 1 with no defect-wide Repaired raised.

@@ -1,7 +1,8 @@
 /*
  * Tracks one repairable fault on an object as a ladder of stages. StartDefectRepair activates it
  * at stage 0, a failed cipher from the CrypticCore raises it one stage, and a solved cipher lowers
- * it one stage until it drops below stage 0 and deactivates. Every stage change goes through
+ * it one stage until it drops below stage 0 and deactivates, or repairs it outright when
+ * repairFullyOnSolve is set. Every other stage change goes through
  * SetDefectStage, which swaps stat modifiers on the targets, moves the clicker onto the new
  * stage's interaction and style, rerolls the cipher and raises OnStateChanged for the owning
  * system. activeStageIndex and HasBeenActivated are the state that every handler reads and
@@ -32,6 +33,12 @@
 		[FormerlySerializedAs("UseParentTarget")]
 		[SerializeField] public bool useParentTarget;
 
+		/// <summary>
+		/// When set, one solved cipher repairs the defect completely from any stage. When clear, a
+		/// solved cipher lowers it by a single stage.
+		/// </summary>
+		[SerializeField] public bool repairFullyOnSolve;
+
 		[FormerlySerializedAs("targets")]
 		[RequireInterface(typeof(IStatCollectionHolder))]
 		public List<Component> Targets;
@@ -291,8 +298,22 @@
 				this.GetActiveStage().clickerInteraction.RemoveTarget(this.clicker);
 			}
 
-			// Solving stage 0 raises the defect-wide Repaired event; solving a higher stage raises
-			// only that stage's own Repaired event.
+			// The modifiers come off while activeStageIndex still points at the solved stage,
+			// because they may sit on that stage's own targets. Each stage above 0 then raises its
+			// Repaired event, highest first, as if the stages had been solved in turn.
+			if (this.repairFullyOnSolve && this.activeStageIndex > 0)
+			{
+				this.ApplyStageModifiers(false);
+
+				while (this.activeStageIndex > 0)
+				{
+					this.GetActiveStage().Repaired?.Invoke();
+					this.activeStageIndex--;
+				}
+			}
+
+			// Stage 0, whether solved directly or reached by a full repair, raises the defect-wide
+			// Repaired event; otherwise a higher stage raises only its own Repaired event.
 			if (this.activeStageIndex <= 0)
 			{
 				this.Repaired?.Invoke();
@@ -303,8 +324,9 @@
 			}
 			
 			this.CurrentContextInfo = this.defaultContextInfo;
-			// Example: solving stage 2 gives stage 1, which is reapplied below. Solving stage 0
-			// gives -1, which takes the fully repaired branch.
+			// Example: solving stage 2 gives stage 1, which is reapplied below. Solving stage 0, or
+			// any stage with repairFullyOnSolve set, gives -1, which takes the fully repaired
+			// branch.
 			this.activeStageIndex--;
 
 			if (this.activeStageIndex < 0)
